A material class stores its vendor company as two separate values, an id and a name, and each can be changed without the other. It is easy to end up with one vendor's id beside another's name, and nothing offers a clear way to remove the vendor again or to ask whether there is one. Callers should be able to associate a vendor company in a single step, including when they create the material class, to remove it in a single step, and to check for it. Incomplete vendor details should be refused without altering the present association. Existing properties must keep working as they do.

A material class describes its vendor company with two public properties, VendorCompanyId and VendorCompanyName. They are one fact split in two, yet nothing ties them together. The setter of VendorCompanyName passes only CurrentValues.VendorName to SetPropertyValue, so writing a name says nothing about the id. The remark on VendorCompanyId tells callers not to set it directly, but the class itself offers no operation that they could use in its place.

The gap shows with a simple case. Take a material class that holds id A and the name "Vendor A", and a caller who assigns "Vendor B" to VendorCompanyName. Today the result is id A beside "Vendor B", and no member of the pair signals that anything is off. If the caller then saves, the mismatch probably travels with the rest of the current values, and whichever half a later reader trusts decides which vendor they see.

Removing a vendor is just as loose. A caller has to know that an unset id means Guid.Empty, has to pick null or an empty string for the name, and has to remember to do both. Asking whether a vendor is present has the same problem: one caller tests the id, another tests the name, and the two disagree as soon as only half of the pair is filled.

I want the entity to own that knowledge. SetVendorCompany takes the id and the name together, ClearVendorCompany removes both, and HasVendorCompany answers the question. With the same starting state, SetVendorCompany called with id B and "Vendor B" leaves id B beside "Vendor B". Replacing one vendor with another therefore needs no clearing first, because both halves are always overwritten.

An alternative is to make the VendorCompanyName setter reset the id whenever the name changes. I reject that because it alters what existing assignments do: code that sets the id first and the name second would lose its id without warning. Making the setters non-public would be cleaner on paper but would break any caller that assigns them now. Leaving both properties alone and putting the paired operations beside them keeps every current assignment compiling and behaving the same.

SetVendorCompany refuses incomplete input. Guid.Empty as the id, or a null or empty name, raises an ArgumentException that names the offending parameter. Quietly treating such input as a request to clear would hide mistakes, such as a failed lookup that returns an empty id. The message for the empty id points to ClearVendorCompany, so a caller who really means removal learns where to go.

The order of work matters here. Both arguments are checked before either property is assigned. If a class holds id A and "Vendor A", a call with id B and a null name throws and still leaves A with "Vendor A". Checking each argument just before its own assignment would put id B beside "Vendor A", which is exactly the mismatch I am trying to prevent.

I do not check the length of the name in SetVendorCompany. MaximumVendorCompanyNameLength already exists, and a name that is too long probably belongs to the property validation that covers the other values. Throwing for it here would give the same fault two different outcomes depending on which member the caller used. The documentation says so plainly, so nobody takes a successful return as proof that the name fits.

HasVendorCompany has to decide what a half-filled pair means. I let either half count: a non-empty id or a non-empty name makes it true. Requiring both would report no vendor for a class that holds only a name, and ClearVendorCompany, which relies on this property, would then walk past the leftover. With the looser rule, a class holding Guid.Empty and "Vendor A" reports true and is cleaned completely.

ClearVendorCompany returns at once when HasVendorCompany is false. That is more than a shortcut. A class without a vendor may hold null as its name, and assigning string.Empty over null would probably register as a change and mark an untouched entity as modified. With the early return, clearing a class that has Guid.Empty and a null name leaves the null in place. When there is something to remove, the id becomes Guid.Empty and the name becomes string.Empty.

I choose string.Empty over null for the cleared name so that callers get a usable string back. The save path builds its insert and update parameters from CurrentValues, and how it treats a null name still has to be checked; an empty string is the less surprising value to hand it. One consequence is that a class loaded with a null name, then given a vendor and cleared again, ends with an empty name and may still count as modified. I accept that, since two deliberate operations took place.

The paired operations go through the public properties and do not write to CurrentValues directly. That keeps the assignment path that the name setter already uses, with SetPropertyValue receiving the property name and the original value. The price is that the pair is reported as two property changes, so a listener that reacts to the id alone probably sees the old name for a moment. HasVendorCompany is computed, and nothing reports a change under its own name; a listener should follow the two underlying properties.

For creation, a constructor that takes the name, the vendor id and the vendor name chains to the existing one that takes a name and then calls SetVendorCompany. The name is therefore assigned exactly as before, and bad vendor details make construction fail with the same ArgumentException as a later call. The construction from a values object and an EntityState used when rows are read has a different parameter count, so overload resolution there is unaffected. The remarks on the two properties also need to mention the paired method, and I keep the pointer to the VendorCompany Quick Entries collection because that is probably where callers find the id and name.

Tests should pin down the paired results: set on an empty class, replace A with B, and clear. They should cover both rejected inputs, asserting the parameter name and that the earlier pair survives. HasVendorCompany deserves the four combinations of filled and unfilled halves, and clearing deserves a half-filled pair as well as a class with nothing to clear, where a null name must remain null. Finally, a test for the constructor should confirm that all three values arrive, and one for VendorCompanyName should confirm that assigning it alone still leaves the id as it was.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the class with the specified <paramref name="name"/>, associated
+        /// with a vendor company.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="vendorCompanyId">Unique Id of the vendor company.</param>
+        /// <param name="vendorCompanyName">Name of the vendor company.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="vendorCompanyId"/> is empty, or <paramref name="vendorCompanyName"/> is null or empty.
+        /// </exception>
+        public MaterialClassEntity(string name, Guid vendorCompanyId, string vendorCompanyName) : this(name)
+        {
+            // The vendor company is checked and assigned exactly as in a later call.
+            SetVendorCompany(vendorCompanyId, vendorCompanyName);
+        }
+
+        /// <summary>
         /// Used for entities built from existing values. The values object is kept as given rather
         /// than copied, and Id keeps whatever it already holds, so no pseudo id is assigned.
         /// </summary>
@@ -79,8 +95,9 @@
         /// Unique Id of the vendor company associated with the material class.
         /// </summary>
         /// <remarks>
-        /// This should not be set directly.  Use the VendorCompany Quick Entries collection to associate
-        /// the material class with a vendor company.
+        /// This should not be set directly.  Use the VendorCompany Quick Entries collection to find the
+        /// vendor company, and <see cref="SetVendorCompany"/> to associate the material class with it.
+        /// Setting this property alone leaves <see cref="VendorCompanyName"/> unchanged.
         /// </remarks>
         public Guid VendorCompanyId
         {
@@ -91,12 +108,28 @@
         /// <summary>
         /// Name of the vendor company associated with the material class.
         /// </summary>
+        /// <remarks>
+        /// Setting this property alone leaves <see cref="VendorCompanyId"/> unchanged.  Use
+        /// <see cref="SetVendorCompany"/> to change both together.
+        /// </remarks>
         public string VendorCompanyName
         {
             get { return CurrentValues.VendorName; }
             // The property is VendorCompanyName but the stored field is VendorName. The change is
             // reported under the property name.
             set { SetPropertyValue(nameof(VendorCompanyName), ref CurrentValues.VendorName, value, OriginalValues.VendorName); }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the material class is associated with a vendor company.
+        /// </summary>
+        /// <remarks>
+        /// This is true if either <see cref="VendorCompanyId"/> or <see cref="VendorCompanyName"/> is filled in.
+        /// </remarks>
+        public bool HasVendorCompany
+        {
+            // Either half counts, so that ClearVendorCompany also removes an incomplete association.
+            get { return (VendorCompanyId != Guid.Empty) || !string.IsNullOrEmpty(VendorCompanyName); }
         }
 
         /// <summary>
@@ -195,6 +228,57 @@
 
         #endregion IEntity Members
 
+        #region Vendor Company Methods
+
+        /// <summary>
+        /// Associates the material class with a vendor company, replacing any earlier association.
+        /// </summary>
+        /// <param name="vendorCompanyId">Unique Id of the vendor company.</param>
+        /// <param name="vendorCompanyName">Name of the vendor company.</param>
+        /// <remarks>
+        /// The length of <paramref name="vendorCompanyName"/> is not checked here.  As with setting
+        /// <see cref="VendorCompanyName"/>, the limit is <see cref="MaximumVendorCompanyNameLength"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="vendorCompanyId"/> is empty, or <paramref name="vendorCompanyName"/> is null or empty.
+        /// </exception>
+        public void SetVendorCompany(Guid vendorCompanyId, string vendorCompanyName)
+        {
+            // Both arguments are checked before either property is set, so a refused call leaves the
+            // current association as it was.
+            if (vendorCompanyId == Guid.Empty)
+            {
+                throw new ArgumentException("The vendor company Id can't be empty. Use ClearVendorCompany to remove the association.",
+                                            nameof(vendorCompanyId));
+            }
+
+            if (string.IsNullOrEmpty(vendorCompanyName))
+            {
+                throw new ArgumentException("The vendor company name can't be null or empty.", nameof(vendorCompanyName));
+            }
+
+            VendorCompanyId = vendorCompanyId;
+            VendorCompanyName = vendorCompanyName;
+        }
+
+        /// <summary>
+        /// Removes the association with a vendor company.  Does nothing if there is none.
+        /// </summary>
+        public void ClearVendorCompany()
+        {
+            // Without this check, a null name would be replaced by an empty one although there is
+            // nothing to remove.
+            if (!HasVendorCompany)
+            {
+                return;
+            }
+
+            VendorCompanyId = Guid.Empty;
+            VendorCompanyName = string.Empty;
+        }
+
+        #endregion Vendor Company Methods
+
         #region IEquatable<MaterialClassEntity> Members
 
         /// <summary>
